When an invitee's picture arrives in the selected-friends strip, the initials circle vanishes in a single frame, which looks like a flicker next to the other cells. Let the initials fade out softly as the picture takes over. A picture that is already in memory should still appear at once, so scrolling back and forth stays calm. The fade must also survive cell reuse: a result that arrives late for an earlier invitee must not hide, dim or bring back the initials of the person the cell shows now. A failed load keeps showing the initials.

Today AddImageCircle sets the initials, makes TextCircleView visible, clears UserImage and starts a load. On success it posts a change of Visibility to Gone, and on error a change to Visible. Visibility has no in-between state, so the initials are fully there in one frame and gone in the next. In a strip where several pictures come in at slightly different moments, that reads as popping.

The same lines have a weakness that a fade would make worse. The posted actions do not know which bind they belong to. If a success is posted and the cell is bound again before the message runs, the old action hides the initials of the new invitee. A fade stretches that window from one queued message to a couple of hundred milliseconds, so I want to solve both together; a fade that can leak into the next invitee is not worth having.

For the fade I use the platform's view property animator on TextCircleView only: alpha down to 0 over 200 ms, then Gone as the end action. I leave the picture's own alpha alone. The initials probably sit on top of the picture, since the present code has to hide them, so fading them reveals what is underneath. The image library may also apply a fade of its own to the drawable, and a second one on UserImage would compete with it. The existing Animate method on the holder is the wrong hook, because it takes no notice of when the picture arrives.

To tie callbacks to a bind I keep a counter that goes up on every AddImageCircle, and each load captures its value. Comparing the captured item with the current one looks simpler, but it fails when the same item is bound twice: the picture is cleared again, yet the first load's success would still pass the check and hide the initials over an empty image. The comparison has to happen inside the posted action, not before posting, because the rebind can fall between the two. It also means the counter is only touched where binding and posted work run, which is the main thread.

Take a cell first bound to an invitee with initials AB and then to one with CD, with the AB success already queued. Under the present lines the queued action sets Gone, and the cell shows neither initials nor picture until the CD load finishes. With the counter, the AB action carries 1 while the field holds 2, so it does nothing and CD stays visible at alpha 1. The CD success carries 2, matches, and starts the fade.

The second case is a rebind in the middle of a fade, say with alpha at 0.4. Setting Visible alone, as the code does now, would leave the new initials dimmed and the animator still running towards Gone. So showing the initials has to cancel the animator, put alpha back to 1 and then set Visible. Cancelling also drops the pending end action, so nothing hides the view afterwards. The reset of alpha matters after a completed fade too, because that leaves the view at 0.

A picture served from the memory cache should not fade. Those come back almost at once when a cell scrolls into view again, and a 200 ms dissolve each time would be the very restlessness I want to remove. The success callback has a form that passes the loading result, so I compare it with LoadingResult.MemoryCache and go straight to Gone in that case, as happens today. Disk and network results fade. This needs the library's Work namespace imported.

Errors keep their outcome: the current load's error shows the initials at full strength, and an outdated one is ignored. While an animator runs, the platform marks the view as having transient state, so a cell scrolled away mid-fade may be discarded by the RecyclerView instead of reused. For so short a fade I accept that. The signature of AddImageCircle stays as it is, so any subclass that overrides it should be unaffected.

A test should pin down the rebind order above: a queued success for the first bind leaves the second bind's initials visible at alpha 1. It should also check that a rebind halfway through a fade restores alpha and never ends in Gone from the old fade, that a memory hit goes to Gone without an animation, that a disk or network result ends in Gone after one, and that binding the same item twice ignores the first load's result.

@@ -2,6 +2,7 @@
  * Draws one selected invitee: first name and a round picture that falls back to an initials
  * circle. Initialize wires a tap on the whole cell to the current item's InvokedInvite. SetUi
  * stores the item that the tap will use, so before the first SetUi a tap does nothing.
+ * The initials fade out when the picture arrives, unless it was already in memory.
  */
 using Android.Annotation;
 using Android.Content;
@@ -12,6 +13,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using Cylera.AmazingViews.Droid;
 using CyleRa.Social.ViewModels.Friends;
 using AndroidX.RecyclerView.Widget;
@@ -20,7 +22,12 @@
 {
     public class FriendInviteSelectedViewHolder : RecyclerView.ViewHolder
     {
+        const long InitialsFadeDuration = 200;
+
         FriendItem item;
+
+        // Goes up with every picture load, so a late callback can tell that the cell has moved on.
+        int currentLoad;
 
         public ImageView UserImage => ItemView.FindViewById<ImageView>(Resource.Id.image);
 
@@ -53,21 +60,55 @@
         {
             // Reset to initials and an empty bitmap before loading, so a recycled cell does not
             // keep the previous invitee's picture. Success posts hiding the initials, and an error
-            // posts showing them.
+            // posts showing them. Both are ignored once a newer load has started in this cell.
+            var load = ++currentLoad;
+
             TextCircleView.SetValue(item.FullNameInitials);
-            TextCircleView.Visibility = ViewStates.Visible;
+            ShowInitials();
             UserImage.SetImageBitmap(null);
 
             ImageService.Instance.LoadUrl(item.UserImageUrl)
-                .Success(() =>
+                .Success((info, result) =>
                 {
-                    ItemView.Post(() => TextCircleView.Visibility = ViewStates.Gone);
+                    PostForLoad(load, () => HideInitials(result != LoadingResult.MemoryCache));
                 })
                 .Error(obj =>
                 {
-                    ItemView.Post(() => TextCircleView.Visibility = ViewStates.Visible);
+                    PostForLoad(load, ShowInitials);
                 })
                 .Transform(new CircleTransformation()).Into(UserImage);
+        }
+
+        void PostForLoad(int load, System.Action action)
+        {
+            // Checked when the posted action runs, because the cell can be rebound before that.
+            ItemView.Post(() =>
+            {
+                if (load == currentLoad)
+                    action();
+            });
+        }
+
+        void ShowInitials()
+        {
+            // Cancelling also drops the end action of a running fade.
+            TextCircleView.Animate().Cancel();
+            TextCircleView.Alpha = 1f;
+            TextCircleView.Visibility = ViewStates.Visible;
+        }
+
+        void HideInitials(bool fade)
+        {
+            if (!fade)
+            {
+                TextCircleView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            TextCircleView.Animate()
+                .Alpha(0f)
+                .SetDuration(InitialsFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => TextCircleView.Visibility = ViewStates.Gone));
         }
 
 
